The coin dropped when an archer dies always sits 35 units above the stickman and is worth 15 after a headshot and 10 otherwise. Designers should be able to tune these amounts and the height per character in the inspector, with today's values as defaults.

When dieforCoin is set and PlayingSceneController.playing is true, die(Rigidbody2D, Vector2) creates a CoinTakeController under the nearest Canvas. It places the coin at the top centre of archer.rectTransform plus a fixed new Vector2(0, 35). It then sets ct.cost to the literal 15 if headShot is set and to 10 otherwise. The reward cannot be tuned per character, while destroyDelay, x2DamageName and dieforCoin are already public fields, so different archer prefabs already vary in those. A tougher enemy cannot be worth more, and a larger rect cannot move the coin clear of the stickman, without changing the code for everyone.

I plan to add three public serialized fields next to dieforCoin: coinCost, headShotCoinCost and coinHeight. Their initializers are 10, 15 and 35f. Unity falls back to the field initializer when a prefab has no stored value, so existing prefabs and scenes keep their current rewards. I make the costs ints because the current literals are whole numbers assigned straight to ct.cost. An int also converts implicitly if cost turns out to be a float. I considered a single multiplier for headshots, but two explicit amounts are easier to read in the inspector and match the two branches that already exist.

How headShot gets set is unchanged. A hit on a collider listed in x2DamageName sets it, nothing clears it, and it selects headShotCoinCost. The "only during play" rule and the Canvas parent also stay as they are. A cost of 0 still spawns a coin worth 0. I leave that as is rather than inventing a rule to skip the spawn. The comment above the coin block names the constants, so it has to change to name the fields.

For example, an archer killed by body shots alone with default fields gets a coin worth 10 at top centre + (0, 35), the same as today. The same kill with coinCost set to 25 and coinHeight set to 60 gives a coin worth 25 at top centre + (0, 60). A test should check both branches with the defaults, and check that overriding the fields changes ct.cost and the coin position.

@@ -26,6 +26,12 @@
 	CoinTakeController coinTake;
 
 	public bool dieforCoin;
+	// Coin reward dropped on death when dieforCoin is set, tunable per character in the inspector.
+	// headShotCoinCost is used once any hit has landed on a name listed in x2DamageName.
+	public int coinCost = 10;
+	public int headShotCoinCost = 15;
+	// Height of the coin above the stickman's top centre.
+	public float coinHeight = 35f;
 
 	bool m_frozen;
 	bool headShot = false; 
@@ -310,16 +316,16 @@
 		// cause.
 		health.addHealth (-health.maximumHealth);
 		onDie.Invoke ();
-		// The coin only spawns during play, 35 units above the stickman's top centre, and is worth
-		// 15 after a headshot or 10 otherwise.
+		// The coin only spawns during play, coinHeight units above the stickman's top centre, and is
+		// worth headShotCoinCost after a headshot or coinCost otherwise.
 		if (dieforCoin && PlayingSceneController.playing) {
 			var ct = UniGOFunc.Instantiate (coinTake.transform, UniGOFunc.getParent (transform, typeof(Canvas))).GetComponent<CoinTakeController> ();
 			ct.transform.position = archer.rectTransform.TransformPoint (
-				new Vector2 (archer.rectTransform.rect.center.x, archer.rectTransform.rect.max.y) + new Vector2(0, 35));
+				new Vector2 (archer.rectTransform.rect.center.x, archer.rectTransform.rect.max.y) + new Vector2(0, coinHeight));
 			if (headShot) {
-				ct.cost = 15;
+				ct.cost = headShotCoinCost;
 			} else
-				ct.cost = 10;
+				ct.cost = coinCost;
 		}
 		// A negative destroyDelay keeps the character object after death.
 		if (destroyDelay >= 0)
